Exporting a user always packs the whole user folder as it stands on disk, so it carries every scene as last saved and every file in that folder. There is no way to share just one or two scenes, even though exported archives are already read back scene by scene elsewhere in the program. An unsaved cell image that points outside the user folder is also not included. Exporting should be able to take a chosen set of scenes, with only the images their cells use. It must not save the user or change the user folder.

Today `Export(string fileName)` opens a `ZipFile` on the target name, calls `AddDirectory(Perseo.PATH_USER)` and saves it. What goes into the archive is whatever sits in the user folder at that moment: the user file from the last `Save` and every other file there. The in-memory `Escenas` play no part. Nothing lets a caller pick which scenes travel. The program already treats an archive as a source of single scenes: one form runs `TempExtract`, then `Load` on the extracted "perseo.usuario", and takes `Escenas[0]`. Producing such a one-scene archive today means building a throwaway user, saving it over the real user file and exporting the folder. That is clearly not acceptable.

I want an overload `Export(string fileName, IEnumerable<Escena> escenas)`. It writes an archive with the same layout as the full export: the user file at the root under the file name of `Perseo.FILE_USER`, and its images beside it. That name is probably "perseo.usuario", which is what the reading side expects. The archive holds only the given scenes and the images their cells actually use. Because the layout matches, `TempExtract` followed by `Load` and `Import` read it without any change. The existing single-argument `Export` stays exactly as it is. I only give it a summary stating that it packs the folder as it is on disk.

The obvious shortcut the code suggests is to reuse `Save`. I could set `Escenas` to the selection, call `Save` and export the folder. That is wrong on three counts. `Save` runs `MoveImagesToUser`, which rewrites `PathImagen` on the live cells and deletes every file in the user folder, apart from the user file, not referenced by the saved scenes. Saving a subset would destroy the images of the scenes left out. It would also overwrite the real user file. So the partial export must never write into the user folder or touch this object's cells.

To avoid touching the cells, I work on a deep copy. I have no cloning API for `Escena` or `Celda`, and inventing one would reach into other files. The type already round-trips through `XmlSerializer`, so I add a private `Serializar` that writes the user into a `MemoryStream` through a `StreamWriter`, as `Save` does, and returns the bytes. A private `Copia` deserializes those bytes again. The partial user is `new Usuario(new List<Escena>(escenas)) {Impar = Impar}` passed through `Copia`. It keeps the IR alternation state, and its cells are fresh objects I can rewrite freely. The same `Serializar` bytes become the archive's user entry through `zip.AddEntry(name, bytes)`. Since the writer setup matches `Save`, the entry should deserialize exactly like a saved user file.

Image handling has to follow the rules `MoveImagesToUser` and `MoveToUser` already apply, so an imported partial archive behaves like a saved user. A cell with a non-zero `IdIcono` keeps no image path. Empty paths become null. A bare name is either a file in the user folder or a stock image. So if `Path.Combine(PATH_USER, name)` exists I pack that file, and otherwise I leave the name untouched and pack nothing. A path with a directory separator whose file is missing becomes null, as in `MoveToUser`. A path that exists and lies in the user folder keeps its own file name. Any other existing path, typically an image chosen but not yet saved, gets a fresh random name with its original extension. I read it with `File.ReadAllBytes` and write it under that name. The original is never copied into the user folder.

The random-name loop currently lives inside `MoveToUser`. I lift it into a private `NombreLibre(extension, ocupado)`, which loops until the predicate says the name is free. `MoveToUser` calls it with the same predicate it used before, `File.Exists(Path.Combine(Perseo.PATH_USER, n))`. Its behaviour is therefore unchanged: same name shape, same termination condition, and the file is still copied afterwards. The export uses the same helper with a stricter predicate. A name is taken if it is already used in the archive or if it exists in the user folder. The second condition rules out clashes with user-folder images packed under their own names.

Several cells often share one image. `MoveToUser` only notices when a path already points into the user folder, so cells sharing an outside image each get their own copy. In the archive I need an explicit map instead. A dictionary keyed by the full source path, compared case-insensitively like `ExtractAllInside`, gives the name already assigned. Because the key is `Path.GetFullPath`, a bare "abc.png" and the full path to the same file in the user folder collapse to one entry. Without that, the archive would get two entries with the same name. The check "is this in the user folder" compares `Path.GetDirectoryName` of the full source with the full `PATH_USER` minus any trailing separator. That is slightly more robust than the plain `==` in `MoveToUser`, and I leave that original comparison alone.

Here is an example. Take a user with scene A, whose cell has `IdIcono` 0 and `PathImagen` "abc.png" (a file in the user folder), and scene B, whose cell points at an unsaved image under some photo folder, "gato.jpg". Today, exporting produces the whole folder. It contains the last saved user file with whatever scenes it had, "abc.png", any other file in the folder, and no "gato.jpg" at all, because the image was never copied in. With the new overload and only scene B, the archive holds two entries. One is the user file with a single scene whose cell now reads something like "k3j2x0qp.jpg". The other is an entry of that same name holding the bytes of gato.jpg. The live cell still points at the photo folder, and neither "abc.png" nor the user file on disk is touched.

A second example: passing both scenes, where scene A has two cells sharing "abc.png" and a third cell with `IdIcono` 5 and a stale `PathImagen`. The archive gets "abc.png" once and both cells keep that name. The third cell's path is null in the exported copy, just as `Save` would make it, while in memory it keeps its stale value.

Edge cases. An empty selection yields an archive with only a user file listing no scenes, which is honest and loadable. A null selection throws from the `List<Escena>` constructor, which is reasonable for a programming error. Stock-image names never produce entries, so importing such an archive relies on the stock image being present, exactly as a full export does. The target archive is opened with `new ZipFile(fileName)` as in the full export. Whatever that constructor does with an existing file, both overloads do the same.

Nothing else in the file needs to change. `Import`, `TempExtract` and `ExtractAllInside` only see archive entries at the root, and that is what the new export writes. All types used are already imported. `Func` is in `System`, and `IDictionary` and `IEnumerable` are in `System.Collections.Generic`.

A test should export one scene from a user with two and check several things. `TempExtract` plus `Load` should give exactly that scene, with `Impar` preserved. The extracted folder should contain only the user file and the referenced images. A cell pointing outside the user folder should get a new name that exists in the extracted folder with identical bytes. The original cell's `PathImagen` should be unchanged, and the user folder's file list should be the same before and after. It should also pin that two cells sharing an image produce one file, and that a cell with a non-zero `IdIcono` comes back with a null path.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Serializes this user the same way Save does, but into memory.
+        /// </summary>
+        private byte[] Serializar()
+        {
+            var s = new XmlSerializer(typeof(Usuario));
+            using (var ms = new MemoryStream())
+            {
+                using (var tw = new StreamWriter(ms))
+                {
+                    s.Serialize(tw, this);
+                    tw.Flush();
+                    return ms.ToArray();
+                }
+            }
+        }
+
         public static Usuario Load(string fileName)
         {
             Usuario u;
@@ -64,6 +81,23 @@
             return u;
         }
 
+        /// <summary>
+        /// Independent copy made through the serializer, so it can be changed without touching
+        /// this user or its cells.
+        /// </summary>
+        private Usuario Copia()
+        {
+            var s = new XmlSerializer(typeof(Usuario));
+            using (var tr = new StreamReader(new MemoryStream(Serializar())))
+            {
+                return (Usuario) s.Deserialize(tr);
+            }
+        }
+
+        /// <summary>
+        /// Packs the user folder as it stands on disk: every scene as last saved and every file
+        /// in the folder.
+        /// </summary>
         public void Export(string fileName)
         {
             using (var zip = new ZipFile(fileName))
@@ -71,6 +105,30 @@
                 // Takes the whole user folder, so images and the user file go into the archive
                 // together.
                 zip.AddDirectory(Perseo.PATH_USER);
+                zip.Save();
+            }
+        }
+
+        /// <summary>
+        /// Exports only the given scenes, with the images their cells use, in the same layout as
+        /// Export, so the archive can be read with Import or TempExtract and Load. Neither this
+        /// user nor the user folder is changed.
+        /// </summary>
+        public void Export(string fileName, IEnumerable<Escena> escenas)
+        {
+            var parcial = new Usuario(new List<Escena>(escenas)) {Impar = Impar}.Copia();
+            using (var zip = new ZipFile(fileName))
+            {
+                var nombres = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var e in parcial.Escenas)
+                {
+                    foreach (var c in e.Celdas)
+                    {
+                        // Same rule as Save: a cell with an icon id keeps no image path.
+                        c.PathImagen = c.IdIcono == 0 ? AddImagen(zip, c.PathImagen, nombres) : null;
+                    }
+                }
+                zip.AddEntry(Path.GetFileName(Perseo.FILE_USER), parcial.Serializar());
                 zip.Save();
             }
         }
@@ -116,9 +174,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image a cell points to into the root of the archive and returns the name the
+        /// exported cell keeps. Follows the rules of MoveToUser, but the user folder is only read.
+        /// </summary>
+        private static string AddImagen(ZipFile zip, string pathImagen, IDictionary<string, string> nombres)
+        {
+            if (string.IsNullOrEmpty(pathImagen))
+                return null;
+            string origen;
+            if (!pathImagen.Contains(Path.DirectorySeparatorChar.ToString()))
+            {
+                // A bare name that is not in the user folder is a stock image: only the name travels.
+                origen = Path.Combine(Perseo.PATH_USER, pathImagen);
+                if (!File.Exists(origen))
+                    return pathImagen;
+            }
+            else
+            {
+                // A missing source clears the cell's image path, as Save does.
+                origen = pathImagen;
+                if (!File.Exists(origen))
+                    return null;
+            }
+            origen = Path.GetFullPath(origen);
+            string nombre;
+            // Several cells may share one image; it goes into the archive once.
+            if (nombres.TryGetValue(origen, out nombre))
+                return nombre;
+            var carpetaUsuario = Path.GetFullPath(Perseo.PATH_USER).TrimEnd(Path.DirectorySeparatorChar);
+            if (string.Equals(Path.GetDirectoryName(origen), carpetaUsuario, StringComparison.OrdinalIgnoreCase))
+                nombre = Path.GetFileName(origen);
+            else
+                nombre = NombreLibre(Path.GetExtension(origen),
+                                     n => nombres.ContainsValue(n) || File.Exists(Path.Combine(Perseo.PATH_USER, n)));
+            zip.AddEntry(nombre, File.ReadAllBytes(origen));
+            nombres.Add(origen, nombre);
+            return nombre;
+        }
+
         public static Usuario Default()
         {
             return new Usuario(new List<Escena>() {Escena.Default()});
+        }
+
+        /// <summary>
+        /// Returns a random file name with the given extension for which ocupado is false.
+        /// </summary>
+        private static string NombreLibre(string extension, Func<string, bool> ocupado)
+        {
+            string nombre;
+            //SI, está mal hecho, el bucle no termina hasta que encuentra un nombre que no existe!!!
+            do
+            {
+                // Random name keeps the original extension.
+                nombre = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension;
+            } while (ocupado(nombre));
+            return nombre;
         }
 
         private void MoveImagesToUser()
@@ -177,13 +289,8 @@
                 return Path.GetFileName(fileName);
             }
             //buscamos un nuevo nombre de fichero que no exista (solamente necesario en el primer cambio)
-            string shortFile;
-            //SI, está mal hecho, el bucle no termina hasta que encuentra un nombre que no existe!!!
-            do
-            {
-                // Random name keeps the original extension; the source file is copied, not moved.
-                shortFile = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName);
-            } while (File.Exists(Path.Combine(Perseo.PATH_USER, shortFile)));
+            // The source file is copied, not moved.
+            var shortFile = NombreLibre(Path.GetExtension(fileName), n => File.Exists(Path.Combine(Perseo.PATH_USER, n)));
             //movemos el archivo al directorio de usuario.
             File.Copy(fileName, Path.Combine(Perseo.PATH_USER, shortFile));
             return shortFile;
